Holding Q spawns a storm cloud, and releasing Q is supposed to remove it. The release only destroys whatever cloud was found by tag at the start of that frame. If Q is pressed and released in the same frame, or the key-up event never arrives, the cloud survives. Fire, ice, poison and the ultimate then stay blocked for the rest of the level. Q can also spawn a cloud while the game is paused, and a pending jaw animation can close the jaw during the hold. The storm should start once per hold and always end when Q is let go.

Today the lightning spell is split across two independent blocks in Update. On GetKeyDown(Q) the dragon opens its jaw, stops following the mouse and spawns lightningStormCloud 1.5 units below itself. The returned object is thrown away. On GetKeyUp(Q) the jaw closes, FollowMouse goes back to true and Destroy(StormCloud) is called. StormCloud is not the cloud that was spawned. It is whatever FindGameObjectWithTag("StormCloud") returned at the top of the frame, before either block ran.

That creates a real hole. Suppose the press and the release land in the same frame, as a very short tap can. At the top of that frame no cloud exists yet, so StormCloud is null. The down block spawns a cloud, and the up block calls Destroy(null). The new cloud lives on. The next frame finds it by tag, so StormCloud is non-null from then on. Every spell gated on StormCloud == null stays locked until the scene reloads: fire, ice, poison gas and the R ultimate. FollowMouse is already true again, so nothing looks wrong except that the dragon can no longer attack. The same happens whenever the key-up event is lost, for example when focus moves away while Q is held.

A second, smaller gap is in the down block, which has no guard at all. The fire branch checks Time.timeScale > 0, but Q does not, so a cloud can be spawned while the game is paused. Nothing stops a second cloud either. If a cloud already exists, a new press spawns another, and a single tag lookup on release can only ever remove one of them.

The third issue is the jaw. Fire() and the poison gas start JawAnim, which sets JawOpen and clears it 0.2 seconds later. If a fireball is shot just before Q is pressed, that coroutine is still pending. It closes the jaw partway through the storm, even though the Q block explicitly opened it for the whole hold.

My fix turns the storm into a small piece of state the script owns. A private activeStormCloud keeps the object returned by Instantiate. The existing but unused lightningStormState flag, already commented as the storm cloud checker, becomes true when a storm starts and false when it ends. The start and end logic moves into two methods next to Fire and IceBarrier, matching how the other spells are organised. Update then only decides when to call them.

The start condition becomes GetKeyDown(Q) with no storm running, no cloud found by tag, and Time.timeScale > 0. The last part matches the fire branch's pause check. The end condition is no longer the key-up event. It is "a storm is running and GetKey(Q) is false". That is checked every frame, so it catches the normal release, the same-frame tap where GetKey is already false, and the missed key-up alike. Keeping GetKeyUp as the trigger would leave the same-frame case to depend on ordering, and would not help at all when the event is lost.

Ending the storm destroys activeStormCloud, not StormCloud. The cloud this hold created is the one that goes away, even if some other tagged object happened to be the one FindGameObjectWithTag picked. I keep the tag search at the top of Update as it is. It remains the general "is there any storm cloud" gate for the other spells, and changing it might matter to scenes that place clouds by other means.

I considered tying the end of the storm to the cloud object itself, ending when activeStormCloud becomes null. The cloud may well have its own lifetime, which I still have to check. If it did not destroy itself, that test would never fire, and FollowMouse would stay false with the jaw open forever. Driving the end from lightningStormState avoids that. Whatever happens to the cloud, letting go of Q restores movement and closes the jaw. The Destroy call is guarded with a null check for the case where the cloud is already gone.

For the jaw, the start method calls StopAllCoroutines before opening it. The only coroutines this script starts are JawAnim runs, so this cancels exactly the pending close-the-jaw timers and nothing else. The victory screen uses Invoke rather than a coroutine, so an already scheduled ActivateVictoryScreen is untouched.

Right after spawning, the start method also assigns the new cloud to StormCloud. Today, on the frame of the press, StormCloud is still null. The poison and ultimate checks further down the same Update can therefore still run in that frame, so a Q press combined with held E or a press of R could overwrite ElementType or spawn gas alongside the cloud. With the assignment, the block takes effect from the spawning frame on. Fire and ice are checked earlier in Update and behave as before. The comment at the top of Update gets a sentence saying a Q cloud counts from the frame it spawns.

One more place ends a storm: OnDisable. If the dragon is disabled mid-hold, no later Update will notice the release. The cloud would outlive the hold and, through the tag search, block spells when the dragon comes back. OnDisable only destroys the owned cloud, clears the flag and restores FollowMouse. It does not touch the animator, which may already be going away during scene teardown. NeckScript reads FollowMouse, so restoring it keeps the neck in step with the head.

Two concrete cases. First, Q is tapped so that down and up fall in one frame with no cloud present. Under the present lines the cloud is spawned at the dragon's position minus 1.5 on y, Destroy(null) does nothing, and from the next frame StormCloud is non-null forever. Under the new lines the start method spawns it and sets lightningStormState true. In the same frame the release check sees GetKey(Q) false and destroys activeStormCloud, so on the next frame the tag search returns null and fire works again. Second, Q is held normally for a second. Both versions open the jaw, freeze horizontal movement and remove the cloud on release. The new version also guarantees the jaw stays open for the full second even if a fireball was fired 0.1 seconds before the press.

A test should pin down several things. Pressing and releasing Q within one frame leaves no object tagged StormCloud afterwards and leaves FollowMouse true. Holding Q spawns exactly one cloud, however many frames pass. Pressing Q at Time.timeScale 0 spawns nothing. Disabling the dragon during a hold removes the cloud. ElementType, the "Lightning" sound and the cloud offset must stay as they are now.

@@ -37,12 +37,13 @@
 
     //lightning storm
     public float lightningStormCharge = 0;
-    public GameObject StormCloud; //Game object to check if there is an existing storm cloud
+    public GameObject StormCloud; //Any object tagged StormCloud, searched every frame; blocks the other spells
     public GameObject lightningStormCloud;
+    private GameObject activeStormCloud; //The cloud this dragon spawned for the current Q hold
     Vector2 lightningStormCloudPos;
     public float lightningstormRate = 0.5f; // won't be used initially
     public float nextLightning = 0;
-    public bool lightningStormState; //Storm Cloud checker
+    public bool lightningStormState; //True from the Q press that spawned a cloud until the storm is ended
 
     //poison
     public float poisonGasCharge = 0;
@@ -77,6 +78,19 @@
     //2 New Scripts, Element Control; saves element in a string so that other scripts can check for updates, sam with level
     public string ElementType;
     public int Level;
+    // A storm still running when the dragon is disabled would outlive the Q hold that started it
+    // and keep blocking the other spells through the StormCloud tag search.
+    private void OnDisable()
+    {
+        if (activeStormCloud != null)
+        {
+            Destroy(activeStormCloud);
+        }
+        activeStormCloud = null;
+        lightningStormState = false;
+        FollowMouse = true;
+    }
+
     private void Awake()
     {
         
@@ -107,7 +121,7 @@
     void Update()
     {
         // Searched every frame. While a storm cloud exists, fire, ice, poison and the ultimate are
-        // blocked.
+        // blocked. A cloud spawned by Q counts from the frame it is spawned.
         StormCloud = GameObject.FindGameObjectWithTag("StormCloud");
         FoundPoisonAfro = GameObject.FindGameObjectWithTag("PoisonAfro");
 
@@ -162,26 +176,20 @@
 
         //lightning spell update function
         //lightning would need a storm complex so the player can move within a short time
-        if (Input.GetKeyDown(KeyCode.Q))
-        {
-            animator.SetBool("JawOpen", true);
-            FollowMouse = false;
-            targetPos = transform.position;
-
-            lightningStormCloudPos = transform.position;
-            lightningStormCloudPos += new Vector2(0, -1.5f);
-            Instantiate(lightningStormCloud, lightningStormCloudPos, Quaternion.identity);
+        // Only one storm at a time, and none while the game is paused.
+        if (Input.GetKeyDown(KeyCode.Q) && lightningStormState == false && StormCloud == null && Time.timeScale > 0)
+        {
+            LightningStorm();
             ElementType = "Lightning";
             FindObjectOfType<AudioManager>().Play("Lightning");
         }
 
-        //when player keyup on Q, the storm complex would be destroyed and player can move wherever they want
-        if (Input.GetKeyUp(KeyCode.Q))
-        {
-            animator.SetBool("JawOpen", false);
-            FollowMouse = true;
-            // Removes the cloud found at the start of this frame.
-            Destroy(StormCloud);
+        //when player lets go of Q, the storm complex would be destroyed and player can move wherever they want
+        // Checked on every frame Q is not held rather than on the key-up event, so a release in the
+        // same frame as the press, or a key-up that never arrives, still ends the storm.
+        if (lightningStormState == true && Input.GetKey(KeyCode.Q) == false)
+        {
+            EndLightningStorm();
         }
 
         // While E is held, charge drains poisonGasDrainRate per second: 100 charge at 50 per
@@ -300,6 +308,36 @@
         Instantiate(icecicle, icesPos, Quaternion.identity);
     }
 
+    void LightningStorm()
+    {
+        // Cancels pending JawAnim runs, so an earlier fireball or gas cannot close the jaw while Q is held.
+        StopAllCoroutines();
+        animator.SetBool("JawOpen", true);
+        FollowMouse = false;
+        targetPos = transform.position;
+
+        lightningStormCloudPos = transform.position;
+        lightningStormCloudPos += new Vector2(0, -1.5f);
+        activeStormCloud = Instantiate(lightningStormCloud, lightningStormCloudPos, Quaternion.identity);
+        // Blocks the spells checked later in this frame too, not only from the next frame on.
+        StormCloud = activeStormCloud;
+        lightningStormState = true;
+    }
+
+    void EndLightningStorm()
+    {
+        animator.SetBool("JawOpen", false);
+        FollowMouse = true;
+        lightningStormState = false;
+        // Removes the cloud spawned for this hold, even if it already destroyed itself or another
+        // object tagged StormCloud was the one found at the start of the frame.
+        if (activeStormCloud != null)
+        {
+            Destroy(activeStormCloud);
+        }
+        activeStormCloud = null;
+    }
+
     void UltimateRoar()
     {
         // Nothing here closes the jaw again.
